Tubes built around a segment always come out with a square section. That suits posts and beams, but a round pipe drawn this way has four flat sides, and its corners stand well outside the pipe's radius. Let callers of the tube builder say how many sides the section has, from three upwards, so that pipes can look round. Each side face should stay exactly the given radius from the axis, and fewer than three sides should be refused with a clear error. Calls giving only a segment and a radius must produce the same mesh as today, and tube ends stay open.

The section is fixed in two ways today. The corners come from a four-entry table of ±1 pairs, multiplied by the radius along two axes, and the index loop has the number 4 written into its bound, its modulo and the offset to the far end. Nothing a caller passes can alter either. The house mesh builder passes a segment and a pipe radius, so its pipes come out as square bars. With radius 25 each corner sits at offsets of 25 and 25, about 35.36 from the axis, which is some 41 percent further out than the pipe's own surface.

I want the side count to be an argument of the same builder and not a second mesher for round pipes. The parts that differ are only the list of corners and the arithmetic on the vertex count. The corner function already takes a pair of multipliers, so it can place any polygon without being touched. I add an overload with a third argument and let the two-argument form pass 4 to it. That keeps existing calls compiling as they are, and it keeps the square as what you get unless you ask for something else.

The main choice is what radius means for a polygon. One option is to put the corners on the circle, but then asking for 4 would give a smaller square than the present one, and the same argument would mean two things. In the present square the flats are one radius from the axis, so I carry that rule over to every count. The corners then go at odd multiples of π/sides, at a distance of 1/cos(π/sides) radii. The polygon encloses the circle, and the excess shrinks quickly as the count grows.

That formula yields the square's corners too, in the same order: 45, 135, 225 and 315 degrees. I still keep the literal table for 4, because the cosine and sine products may miss 1 by a rounding error in the last place. Such an error would be harmless to look at, but callers who pass only a segment and a radius should get identical coordinates, and a table of exact ones guarantees that at no cost.

Take radius 25 and 12 sides. The half step is 15 degrees and the reach is about 1.0353, so the first corner lies at offsets of 25 and about 6.70, roughly 25.88 from the axis. The mesh has 24 vertices and 72 indices. With the count left at 4, the first corner is still at 25 and 25, and there are still 8 vertices and 24 indices. The near end takes the first block of vertices and the far end the second, so the offset between matching corners becomes the side count.

Fewer than three sides encloses no area, and zero would also divide by zero when the angle is worked out, so the new form refuses such counts with an ArgumentOutOfRangeException naming the argument. I put that check ahead of the segment length check, since it needs no geometry. The two-argument form can never trigger it. I set no upper limit, because a large count is merely heavy. The triangles keep their present vertex order, and the ends stay open, because closing them is a separate decision that would alter what square tubes contain. The comments that speak of four faces and 24 indices have to become general.

A test should pin the two-argument mesh against fixed coordinates and indices, and check that passing 4 explicitly gives exactly the same. For 3, 6 and 12 sides it should check the vertex and index counts, that every index is in range, and that the midpoint of each section edge is one radius from the axis within a small tolerance. Counts of 2, 0 and a negative number should all throw. The pipe callers probably want a higher count afterwards, but that is a choice for them to make separately.

@@ -3,14 +3,25 @@
 namespace Alvolio.House.Cad.Mesh;
 
 /// <summary>
-/// 선분을 감싸는 4각 튜브 메쉬 — ExportStl 의 기둥/보 메쉬와 같은 방식.
-/// 선분 방향에 직교하는 축으로 사각기둥을 만들고 양 끝면을 잇는다(옆면 4개).
+/// 선분을 감싸는 다각 튜브 메쉬 — 기본은 4각이며 ExportStl 의 기둥/보 메쉬와 같은 방식.
+/// 선분 방향에 직교하는 축으로 각기둥을 만들고 양 끝 단면을 옆면으로 잇는다(옆면 수 = 변 수).
 /// </summary>
 public static class TubeMesher
 {
+    /// <summary>4각 튜브 — 단면 한 변은 2·radius.</summary>
     /// <param name="radius">기둥 반지름(half 값).</param>
-    public static Mesh3D Build(Seg3 seg, double radius)
+    public static Mesh3D Build(Seg3 seg, double radius) => Build(seg, radius, 4);
+
+    /// <summary>변 수를 정하는 튜브 — 변이 많을수록 둥근 파이프에 가깝다.</summary>
+    /// <param name="radius">축에서 각 옆면까지의 수직 거리(half 값).</param>
+    /// <param name="sides">단면의 변 수(3 이상).</param>
+    public static Mesh3D Build(Seg3 seg, double radius, int sides)
     {
+        if (sides < 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sides), "단면의 변 수는 3 이상이어야 합니다.");
+        }
+
         // 방향 + 직교 기저
         var ax = seg.B.X - seg.A.X;
         var ay = seg.B.Y - seg.A.Y;
@@ -39,23 +50,37 @@
         var mesh = new Mesh3D();
         Pt3 A = seg.A, B = seg.B;
 
-        // Corner offsets are ±radius along u and v, so the square's side is 2·radius, e.g. radius
-        // 25 gives a 50×50 section.
+        // Corner offsets are multiples of radius along u and v. The square uses ±1, so its side is
+        // 2·radius, e.g. radius 25 gives a 50×50 section.
         Pt3 P(Pt3 c, double ou, double ov) => new(
             c.X + r * (ou * ux + ov * vx),
             c.Y + r * (ou * uy + ov * vy),
             c.Z + r * (ou * uz + ov * vz));
 
-        // 정점 0..3 = A 끝 단면, 4..7 = B 끝 단면 (사각)
-        (double, double)[] sq = { (1, 1), (-1, 1), (-1, -1), (1, -1) };
-        foreach (var (ou, ov) in sq) mesh.Vertices.Add(P(A, ou, ov));
-        foreach (var (ou, ov) in sq) mesh.Vertices.Add(P(B, ou, ov));
+        // The square keeps its exact ±1 corners, free of trigonometric rounding.
+        (double, double)[] corners = { (1, 1), (-1, 1), (-1, -1), (1, -1) };
+        if (sides != 4)
+        {
+            // Corners lie 1/cos(π/sides) out, so every flat is exactly radius from the axis.
+            var half = Math.PI / sides;
+            var reach = 1 / Math.Cos(half);
+            corners = new (double, double)[sides];
+            for (var i = 0; i < sides; i++)
+            {
+                var angle = (2 * i + 1) * half;
+                corners[i] = (reach * Math.Cos(angle), reach * Math.Sin(angle));
+            }
+        }
 
-        // Only the four side faces are emitted, as two triangles each, giving 24 indices; the end
+        // 정점 0..sides-1 = A 끝 단면, sides..2·sides-1 = B 끝 단면
+        foreach (var (ou, ov) in corners) mesh.Vertices.Add(P(A, ou, ov));
+        foreach (var (ou, ov) in corners) mesh.Vertices.Add(P(B, ou, ov));
+
+        // Only the side faces are emitted, as two triangles each, giving 6·sides indices; the end
         // faces are left open.
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < sides; i++)
         {
-            int a0 = i, a1 = (i + 1) % 4, b0 = i + 4, b1 = (i + 1) % 4 + 4;
+            int a0 = i, a1 = (i + 1) % sides, b0 = i + sides, b1 = (i + 1) % sides + sides;
             mesh.Indices.Add(a0); mesh.Indices.Add(a1); mesh.Indices.Add(b1);
             mesh.Indices.Add(a0); mesh.Indices.Add(b1); mesh.Indices.Add(b0);
         }
